The sensor supports binning, and the camera already has a helper that writes both binning registers. Initialization always writes zero to them, though, and nothing lets a caller choose a different horizontal or vertical factor. Users who want binned output would have to change the class itself. Please make the horizontal and vertical binning factors configurable, the same way integration time, gains and shutter type are. A change should take effect on a connected camera and be applied on the next connect otherwise. Values outside what the register field can hold should be rejected, and the default must stay as today.

`SetBinning` takes separate horizontal and vertical factors. It masks each one to 3 bits and copies it into both nibbles of the `BINNING_HORZ` and `BINNING_VERT` registers, so 2 gives 0x22. Its only caller, `InitializeDevice`, passes the literals 0 and 0. The helper is therefore parameterised, but the class never lets a user reach those parameters. That gap is what I want to close.

The rest of the class already has a clear pattern for sensor settings. A private field holds the value, and a public property range-checks it, stores it and calls `InvalidParameters`. That call clears `_isInitialized` and queues a re-initialization that runs only while connected. `IntTime`, `ShutterType` and the gains all work this way, and `InitializeDevice` reads the fields when it writes the registers. I will follow the same pattern with two `ushort` fields, `_binningX` and `_binningY`, and two `int` properties, `BinningX` and `BinningY`. The properties are `int` to match `ShutterType`, whose getter returns a `ushort` field widened to `int` and whose setter narrows the value back.

I considered a single property that applies one factor to both directions. The helper takes two independent values, though, and the registers are separate, so exposing both costs little and keeps what the hardware allows. I also considered passing the values straight through and letting the 3-bit mask in `SetBinning` handle overflow. That would silently turn 9 into 1, the case the helper's own comment describes. The colour gains already avoid this kind of wrap by checking the range in the setter. I do the same here with the range 0 to 7, so any accepted value survives the mask unchanged. I also extend the `SetBinning` comment to say that values from the public setters pass through unchanged, as the `SetColorGains` comment does for gains.

The default must not change. The fields start at zero, so `InitializeDevice` still calls `SetBinning` with 0 and 0 and writes 0x00 to both registers, exactly as it does now. The comment above that call currently explains the hard-coded zeros. I reword it to say that the stored factors are written as they are, and that the default of 0 still clears both nibbles.

One edge case needs care. Binning changes only the sensor registers. `InitializeDevice` still sends `_pixelWidth` and `_pixelHeight` to the grabber's `SIZE_X` and `SIZE_Y`, and the same width and height still size each buffer in `StartGrab`. I do not want to guess how the sensor's output size relates to the binning factor and adjust the geometry on that guess. I only state in the property comments that `Width` and `Height` keep describing the grabber frame. A caller who bins is responsible for matching them.

Connection state works the same as for the other settings. While disconnected, the queued action finds `IsConnected` false and does nothing. The later `Connect` then runs `InitializeDevice`, which reads the new fields. While connected, the setter waits for a full re-initialization, which also reloads defaults before writing binning, so the setting is not overwritten by the `LoadDefault` call. A setter that throws for a bad value leaves the field and `_isInitialized` untouched, because the check comes before both.

For example, setting `BinningX` to 2 and `BinningY` to 1 on a connected camera today is impossible, because no such property exists. With the change, the queued re-initialization writes 0x22 to `BINNING_HORZ` and 0x11 to `BINNING_VERT`. Setting `BinningX` to 9 throws `ArgumentOutOfRangeException` and writes nothing. Before the change a 9 could never be requested at all, and without the check it would have reached the register as 0x11. An untouched camera writes 0x00 to both registers before and after the change.

A test should pin the bounds: 0 and 7 are accepted, and -1 and 8 throw. A new camera should report 0 for both properties. The getters should return what was set. On a disconnected camera, setting either value must not throw, because the queued action is a no-op without a grabber. The existing callers never touch binning, so they keep the current register values.

@@ -71,6 +71,13 @@
         private int _inttime;
 
         /// <summary>
+        /// Binning factors written by `InitializeDevice` through `SetBinning`. Zero, the default,
+        /// leaves both nibbles of each binning register zero.
+        /// </summary>
+        private ushort _binningX;
+        private ushort _binningY;
+
+        /// <summary>
         /// Cleared by every parameter setter and set only at the end of a successful
         /// `InitializeDevice`. An exception part way through leaves it false.
         /// </summary>
@@ -238,7 +245,8 @@
 
         /// <summary>
         /// Each factor is masked to 3 bits and copied into both the low and high nibble. For
-        /// example, 2 gives 0x22 and 9 gives 0x11, since 9 &amp; 7 = 1.
+        /// example, 2 gives 0x22 and 9 gives 0x11, since 9 &amp; 7 = 1. The public setters cap
+        /// the factors at 7, so their values pass the mask unchanged.
         /// </summary>
         private static void SetBinning(CyDevice device, ushort xBinning, ushort yBinning)
         {
@@ -537,6 +545,42 @@
         }
 
         /// <summary>
+        /// Horizontal binning factor, 0 to 7 so it fits the 3-bit field in `SetBinning`. Only
+        /// the sensor register changes; the grabber's `SIZE_X` still receives `Width`.
+        /// </summary>
+        public int BinningX
+        {
+            get { return _binningX; }
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _binningX = (ushort)value;
+                InvalidParameters();
+            }
+        }
+
+        /// <summary>
+        /// Vertical binning factor, 0 to 7 as for `BinningX`. The grabber's `SIZE_Y` still
+        /// receives `Height`.
+        /// </summary>
+        public int BinningY
+        {
+            get { return _binningY; }
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _binningY = (ushort)value;
+                InvalidParameters();
+            }
+        }
+
+        /// <summary>
         /// Changing the IP does not touch a live connection; the value is applied on the next
         /// `ConnectGrabber`.
         /// </summary>
@@ -604,8 +648,9 @@
 
             SetColorGains(device, (ushort)_rGain, (ushort)_gGain, (ushort)_bGain);
 
-            // Binning 0 in both directions makes both nibbles of each binning register zero.
-            SetBinning(device, 0, 0);
+            // The stored binning factors are written as they are; the default of 0 in both
+            // directions makes both nibbles of each binning register zero.
+            SetBinning(device, _binningX, _binningY);
             SetShutterType(device, _shutterType);
 
             Reset(device);
